The commander card of a troop slot only honours the slot it is given before it first draws. If SetTroopIndex is called again later with another slot, the card keeps showing the previous slot's commander until the card system or the troop data happens to change, so the screen can name the wrong warrior. Make a slot change show up by itself on the item's next Update, whether or not any data has changed. When several things change together, the card should be redrawn once in that frame, not once per cause. Setting the same slot again should cost nothing.

SetTroopIndex does nothing but store the number in m_nTroopIndex. The only code that draws is refreshUI, and Update calls it under two conditions: the card system's dirty flag differs from m_nCardDirtyflag, or the troop data's dirty flag for DTI_Troops differs from m_nTroopDirtyflag. Neither condition looks at the slot. A slot change is therefore invisible to Update, and the new index only matters once some unrelated data change brings refreshUI round again.

The comment on m_nTroopIndex hints at this, since it asks for a valid slot before the first Update and says nothing about later calls. The method is public, though, and its name promises more than that. I know that UIBudui holds an array of these items, sized by SYSBuduiSystem.ms_troopcount, and finds an item's position in it with IndexOf. With that arrangement each item probably gets its slot once and keeps it, so the gap is easy to miss until somebody wants to reuse an item for another slot.

A worked case makes it concrete. Say the item draws slot 0 while the card flag is 5 and the troop flag is 3, so the cached fields hold 5 and 3. Now SetTroopIndex( 2 ) is called and no data changes. On the next Update the present code compares 5 with 5 and 3 with 3, skips both blocks, and slot 0's commander stays on screen. With the slot as part of the comparison, the drawn slot 0 differs from the requested slot 2, so refreshUI runs in that Update and the card looks up slot 2's commander.

The second weakness sits in the same lines. The two blocks in Update are independent, and each one calls refreshUI. On the first frame both caches are -1, so with flags of 5 and 3 both blocks fire and the same card is drawn twice in a row. Simply adding a third block for the slot would make that three draws. I prefer to treat the slot and the two flags as one description of what is on screen: if any part of it differs, draw once and remember all three.

So I add a field for the slot that was last drawn, next to the two flag caches, starting at -1 as they do. A small private method, isDrawn, answers whether the card on screen matches a given slot and pair of flags. Update reads the two flags into locals, asks isDrawn, returns if nothing differs, and otherwise redraws once. For the first frame above, that is one call to refreshUI where there are two today.

The obvious alternative is to call refreshUI straight from SetTroopIndex. I decide against it because refreshUI reads the SCDataTroops object from PlayerData and indexes its troops at once. A caller that assigns slots while a window is being built may do so before that data has arrived, and today that is harmless because the setter only stores a number. Drawing inside the setter would turn a safe call into one that can throw. Leaving the work to Update keeps the setter cheap and lets several calls in one frame collapse into a single draw of the last slot.

Another option is for SetTroopIndex to reset one of the flag caches to -1 and so force a redraw. It is shorter, but it makes a flag cache carry a second meaning, and it would redraw even when the same slot is set again. Comparing the drawn slot with the requested one gives the quiet case for free: setting slot 2 on a card that already shows slot 2 leaves isDrawn true as long as the flags agree.

The order inside Update needs care. At present each cache is written only after refreshUI returns, so if the draw throws, the flag stays different and the next frame tries again. I keep that property by writing all three fields after the call. If they were written first, a draw that fails once would leave the old commander on screen with nothing left to trigger another attempt.

One detail does shift: the flags are now read before the draw, where the present code reads them again afterwards to fill the cache. That only matters if drawing itself moves a flag. FindOneCard and GetDataObject are probably plain lookups that leave the flags alone, and this is worth a quick check, because a lookup that did bump a flag would now cause a redraw every frame.

I also pass the slot into refreshUI instead of letting it read the field. The slot that gets drawn and the slot that gets recorded then come from the same statement group in Update, and the signature says what the method depends on. The portrait handling that its comment describes, created once and rebound to the current guid afterwards, already suits a card that moves between slots, so it needs no change for this.

An invalid slot remains the caller's responsibility. The index still goes straight into troops, so a number outside the list fails there. What changes is the moment: today a bad number set after the first draw lies dormant until a flag moves, whereas now it fails on the next Update. I think that is the better place to find out, and the comment on the field should say that the slot has to be valid whenever Update runs.

A test should pin down four things. After a first draw, changing the slot with both flags untouched shows the other slot's commander after one Update. Setting the current slot again causes no draw. A first frame, or a frame where slot and flags all change, draws exactly once. Changing only the card flag, say from 5 to 6, still redraws, so existing refreshes are not lost. It is also worth checking a move to a slot whose guid matches no card, and back again.

@@ -1,8 +1,8 @@
 /*
  * Shows the commander card of one troop slot: its name with level and a portrait, or a placeholder
- * object when no card is found for the slot's guid. SetTroopIndex picks the slot. Update refreshes
- * when either the card system's dirty flag or the troop data's dirty flag changes, and caches each
- * flag on its own.
+ * object when no card is found for the slot's guid. SetTroopIndex picks the slot and may be called
+ * again later to move the card to another one. Update redraws at most once per frame, when the slot,
+ * the card system's dirty flag or the troop data's dirty flag differs from what was last drawn.
  */
 using UnityEngine;
 
@@ -20,14 +20,24 @@
     UIPortraitByGuid m_kPortrait;
 
     /// <summary>
-    /// Used directly as an index into the troops list, so it must be set to a valid slot before the
-    /// first Update.
+    /// The requested slot. Used directly as an index into the troops list, so it must be a valid slot
+    /// whenever Update runs.
     /// </summary>
     int m_nTroopIndex;
 
     int m_nCardDirtyflag = -1;
     int m_nTroopDirtyflag = -1;
 
+    /// <summary>
+    /// The slot that was last drawn, or -1 before the first draw. Together with the two flags above
+    /// it describes what is on screen.
+    /// </summary>
+    int m_nDrawnTroopIndex = -1;
+
+    /// <summary>
+    /// Picks the slot to show. Only stores it, so it is safe to call before the troop data is there.
+    /// The next Update draws the new slot, and setting the current slot again draws nothing.
+    /// </summary>
     public void SetTroopIndex( int nTroopIndex )
     {
         m_nTroopIndex = nTroopIndex;
@@ -40,30 +50,40 @@
 	// Update is called once per frame
 	void Update () {
 
-        if ( m_nCardDirtyflag != Singleton<SYSCardSystem>.Instance().GetDirtyFlag() )
-        {
-            refreshUI();
+        int nCardDirtyflag = Singleton<SYSCardSystem>.Instance().GetDirtyFlag();
+        int nTroopDirtyflag = PlayerData.Instance().GetDataDirtyFlag( DataTypeIndex.DTI_Troops );
 
-            m_nCardDirtyflag = Singleton<SYSCardSystem>.Instance().GetDirtyFlag();
-        }
+        if ( isDrawn( m_nTroopIndex, nCardDirtyflag, nTroopDirtyflag ) )
+            return;
 
-        if ( m_nTroopDirtyflag != PlayerData.Instance().GetDataDirtyFlag( DataTypeIndex.DTI_Troops ) )
-        {
-            refreshUI();
+        refreshUI( m_nTroopIndex );
 
-            m_nTroopDirtyflag = PlayerData.Instance().GetDataDirtyFlag( DataTypeIndex.DTI_Troops );
-        }
+        // Stored only after the draw, so a draw that throws is tried again next frame.
+        m_nDrawnTroopIndex = m_nTroopIndex;
+        m_nCardDirtyflag = nCardDirtyflag;
+        m_nTroopDirtyflag = nTroopDirtyflag;
 	}
 
     /// <summary>
-    /// Reads the slot's commander guid and looks the card up. The portrait is created once,
-    /// parented under m_kHasObj and reused, and later calls only rebind it to the current guid.
+    /// True while the card on screen matches the given slot and both given dirty flags.
     /// </summary>
-    void refreshUI()
+    bool isDrawn( int nTroopIndex, int nCardDirtyflag, int nTroopDirtyflag )
+    {
+        return m_nDrawnTroopIndex == nTroopIndex
+            && m_nCardDirtyflag == nCardDirtyflag
+            && m_nTroopDirtyflag == nTroopDirtyflag;
+    }
+
+    /// <summary>
+    /// Reads the given slot's commander guid and looks the card up. The portrait is created once,
+    /// parented under m_kHasObj and reused, and later calls only rebind it to the current guid,
+    /// also when the slot is another one than before.
+    /// </summary>
+    void refreshUI( int nTroopIndex )
     {
         sanguoprotocol.SCDataTroops kTroop = PlayerData.Instance().GetDataObject<sanguoprotocol.SCDataTroops>( DataTypeIndex.DTI_Troops );
 
-        int nGuid = kTroop.troops[ m_nTroopIndex ].commandercardguid;
+        int nGuid = kTroop.troops[ nTroopIndex ].commandercardguid;
 
         Card kCard = Singleton<SYSCardSystem>.Instance().FindOneCard( nGuid );
 
